The dongle batch programming dialog repeats itself. The table and file filter are spelled out for each of the four file rows, and the rule for reading a hexadecimal box is written out once for the VID and again for the PID. State each of these once, so that a later adjustment cannot reach one field and miss another. The dialog must look and behave exactly as it does now.

The constructor fills four text boxes through CyDialogLayout.AddFileRow, and each call passes the same tblOptions and the same CyacdFilter. Only the label differs. The hex rows just above already go through AddHexRow with nothing but a label, so the file rows are the odd ones out. BtnStart_Click has the same trouble in another form: the int.TryParse call with NumberStyles.HexNumber and a null provider appears twice in one condition, once for txtVid and once for txtPid, under a comment that explains the accepted format for both. Nothing is broken today, but whoever changes the filter argument or the number style has to repeat the change by hand, and a missed copy would leave two fields of one dialog following different rules.

I want one small private method per kind of field. AddCyacdRow takes a label and returns the text box that AddFileRow gives back, which mirrors AddHexRow. TryReadHex takes a text box and an out value and holds the single parse call, with the format comment moved next to it. I considered a loop over labels for the file rows, but the four boxes live in separate named fields that are assigned individually, so a loop would need an array or index bookkeeping and would read worse than four short calls. I also leave the error message in the click handler: it speaks of the VID and PID together, so a per-box reader is the wrong place for it.

Taking inputs through both forms: with "1A" in the VID box and "FFFF" in the PID box, the present condition parses 26 and 65535 and goes past the error branch; with TryReadHex the same two values come out and the branch is skipped as well. With "0x1A" in the VID box the present parse fails, the label shows "Enter the VID and PID as hexadecimal numbers" and the handler returns. The new condition fails at the same operand and enters the same branch. An empty box fails likewise, and surrounding spaces are still accepted because the number style does not change.

The order of evaluation deserves a little care. The condition keeps its short-circuiting or, so the PID is read only when the VID parses, and the compiler still sees vid and pid as assigned once the branch is passed. The file rows must also be added in the present order, firmware before configuration and PD before billboard, since the rows are probably laid out in the order of the calls. The line that puts the opened configuration path into txtCcgCf stays after them and still finds its box created.

Both new methods are private and the constructor keeps its empty parameter list, so the main configuration window and the dialog tests, which each create the form with no arguments, compile as before. A test worth having would check that the four file labels appear in their current order, and that starting with "0x1A" or an empty box shows the hexadecimal message.

@@ -37,10 +37,10 @@
             InitializeBatchComponent("Dongle", null, this.lblStatus, 440);
             txtVid = AddHexRow("VID (hex):");
             txtPid = AddHexRow("PID (hex):");
-            txtCcgFw = CyDialogLayout.AddFileRow(tblOptions, "PD firmware:", CyacdFilter);
-            txtCcgCf = CyDialogLayout.AddFileRow(tblOptions, "PD configuration:", CyacdFilter);
-            txtBbFw = CyDialogLayout.AddFileRow(tblOptions, "Billboard firmware:", CyacdFilter);
-            txtBbCf = CyDialogLayout.AddFileRow(tblOptions, "Billboard configuration:", CyacdFilter);
+            txtCcgFw = AddCyacdRow("PD firmware:");
+            txtCcgCf = AddCyacdRow("PD configuration:");
+            txtBbFw = AddCyacdRow("Billboard firmware:");
+            txtBbCf = AddCyacdRow("Billboard configuration:");
             txtCcgCf.Text = CyUtility._openedConfigPath;
         }
         #endregion
@@ -55,13 +55,23 @@
             return txtValue;
         }
 
+        private TextBox AddCyacdRow(string label)
+        {
+            // Firmware and configuration files are all picked with the same filter.
+            return CyDialogLayout.AddFileRow(tblOptions, label, CyacdFilter);
+        }
+
+        private static bool TryReadHex(TextBox txtValue, out int value)
+        {
+            // HexNumber takes no 0x prefix and no sign, though surrounding spaces are allowed:
+            // "1A" gives 26, while "0x1A" or an empty box gives false.
+            return int.TryParse(txtValue.Text, NumberStyles.HexNumber, null, out value);
+        }
+
         protected override void BtnStart_Click(object sender, EventArgs e)
         {
             int vid, pid;
-            // HexNumber takes no 0x prefix and no sign, though surrounding spaces are allowed:
-            // "1A" gives 26, while "0x1A" or an empty box stops the start here.
-            if (!int.TryParse(txtVid.Text, NumberStyles.HexNumber, null, out vid) ||
-                !int.TryParse(txtPid.Text, NumberStyles.HexNumber, null, out pid))
+            if (!TryReadHex(txtVid, out vid) || !TryReadHex(txtPid, out pid))
             {
                 lblStatus.Text = "Enter the VID and PID as hexadecimal numbers";
                 return;
